The start/end locks in the cutters-in-line panel do not hold what their closed icon promises. Closing a lock over differing widths or heights changes nothing until the next edit, and that edit may level only one dimension. Loading an existing tapered cutter under a closed lock is worse: the next edit can flatten the taper without warning. Closing a lock should bring the end values to the start values at once and refresh the preview. Loading a cutter whose start and end differ should open the lock concerned. Otherwise a load should leave the locks alone.

The panel has two lock toggles, and each one stands for a promise about four fields. cbxSameRot covers tbxWidthStart, tbxWidthEnd, tbxHeigthStart and tbxHeigthEnd, the fields filled from pParamBetween. cbxSameSegment covers the same four names with the suffix 2, filled from pParamGem. The names of the toggles do not say this, so I go by the fields they mirror.

Today both click handlers do the same two things: they flip Checked and pick lock24x24 or unlock24x24 to match. No value moves. The comment in btSameWidth_Click says it openly: the checked state is read on the next edit. Between the click and that edit the panel shows a closed lock over numbers that may disagree, and nothing tells the user.

The next edit does not always repair this. The comment in the value-changed handler says that on the between tab cbxSameRot mirrors its fields one by one. Take widths of 1.0 at the start and 2.0 at the end, and heights of 1.5 and 3.0, with the lock open. Closing it now changes none of them. Setting tbxWidthStart to 1.2 then sets tbxWidthEnd to 1.2, but the heights stay at 1.5 and 3.0 under a closed lock.

The second way into the same state is loading. SetControllsCutters copies the stored parameters into the controls and never looks at the toggles. If cbxSameRot is closed and the loaded cutter has a width of 1.0 at the start and 2.0 at the end, the panel shows a closed lock over a taper. Setting the start width to 1.2 pulls the end from 2.0 to 1.2, and the taper the user came back to adjust is gone.

The common cause is that mirroring only keeps values together if they were together when the lock closed or when they were loaded. Nothing establishes that starting point. So I want to establish it at the two moments where it can break, the click and the load, and leave the mirroring rules themselves alone.

The two moments need opposite answers. On a click the user is asking for equal ends, so the values should give way to the lock. On a load the stored cutter is the truth, so the lock should give way to the values. Levelling on load would alter a cutter merely by opening it, which is the very loss I want to prevent.

For the click I have to choose which end wins. I take the start, because it is the natural reference and because a fixed rule is easier to predict than one based on whichever field was touched last, which the panel would also have to remember. In the example above, closing the lock gives widths of 1.0 and 1.0 and heights of 1.5 and 1.5 immediately. Setting the start width to 1.2 afterwards gives 1.2 at both ends, with the heights still equal.

For the load I considered setting each lock from the comparison, closed when equal and open when not. I reject the first half. A user who has opened a lock to build a taper may load a straight cutter as the starting point, and closing the lock would undo that choice. So a load only ever opens a lock, and only one that is closed over differing values. With the 1.0 and 2.0 cutter, cbxSameRot opens, and setting the start width to 1.2 leaves the end at 2.0.

One lock covers both width and height, so a difference in either is enough to open it. A cutter with widths of 1.0 and 1.0 but heights of 1.5 and 3.0 therefore loads with the lock open, and its widths also edit separately from then on. Splitting the toggles by dimension would avoid that, but it needs new controls and a new layout, far more than this problem calls for. A null parameter set writes no fields, so its lock must not be examined either; placing each check inside the existing null test takes care of that.

The levelling writes need the same care as other writes made from code. Writing tbxWidthEnd and then tbxHeigthEnd would probably raise value-changed twice and apply a half-levelled cutter in between. The value-changed handler raises bSettingGems around its own mirrored writes, and I do the same here, lowering it before a single SetParams call and a redraw. If the ends already agree, I return before any of that, so closing a lock over equal values costs no recomputation.

Opening a lock by hand should stay as it is: the icon changes and every value stays. I do not try to bring back the end values from before the lock closed. That would need stored state, and after a few edits under the lock it would be unclear which numbers the user expects to see again.

Checked and Image have to change together, and now the load path changes them as well as the click. I put that pair of assignments into one small method per toggle, so a lock opened by loading cannot keep the closed icon. I keep separate methods for the two toggles and the two field sets rather than pass controls as parameters; it repeats a few lines, but each method then reads plainly in terms of the fields it governs, the way the rest of this class does. The comparison is an exact one on the control values, which are decimals cast from the stored doubles, so it judges what the user sees in the fields rather than the raw doubles.

Some comments need to follow the behaviour. The summary of SetControllsCutters should mention the locks, the comment about the next edit in btSameWidth_Click becomes wrong and has to be rewritten, and the value-changed handler should say that its mirroring counts on the fields starting in step. The panel is created by the command code through its parameterless constructor, and nothing here touches that, so those places keep working as they are.

A test should pin down the four outcomes for each toggle: closing over 1.0 and 2.0 gives 1.0 at both ends with one parameter update; closing over equal values triggers no update; loading differing values opens a closed lock, shows the open icon and keeps the loaded numbers; and loading equal values leaves the lock as it was, open or closed. A case where only the height differs is worth having too, since a comparison of widths alone would pass the others. These handlers sit on live controls and a document, so this is probably a manual check in Rhino unless a harness for the panel exists.

@@ -101,7 +101,8 @@
         #region Auxiliares
         /// <summary>
         /// Copies the three parameter sets into their controls, casting each double to decimal; a
-        /// null set leaves its group of controls as it was.
+        /// null set leaves its group of controls as it was. A closed lock is opened when the loaded
+        /// start and end values of its fields differ; otherwise the locks are not touched.
         /// </summary>
         private void SetControllsCutters(EvroTra.Geometry.CuttersInLineParameters pParamBetween, EvroTra.Geometry.CuttersInLineParameters pParamGem, EvroTra.Geometry.CutterInLineTransversalParameters pParamTrans)
         {
@@ -115,6 +116,12 @@
                 tbxWidthStart.Value = (decimal)pParamBetween.WidthStart;
                 tbxRota3.Value = (decimal)pParamBetween.GemRotation;
                 sbOrient3.Value = pParamBetween.GemOrient;
+                // The stored cutter wins over the lock: left closed over a taper, the lock would
+                // flatten it on the next edit.
+                if (cbxSameRot.Checked && !IsBetweenInStep())
+                {
+                    SetSameRotLock(false);
+                }
             }
             if (pParamGem != null)
             {
@@ -126,6 +133,11 @@
                 tbxWidthStart2.Value = (decimal)pParamGem.WidthStart;
                 tbxRota2.Value = (decimal)pParamGem.GemRotation;
                 sbOrient2.Value = pParamGem.GemOrient;
+                // Same rule as for the between fields above.
+                if (cbxSameSegment.Checked && !IsGemInStep())
+                {
+                    SetSameSegmentLock(false);
+                }
             }
             if (pParamTrans != null)
             {
@@ -154,6 +166,63 @@
                     bool sunlocked = RhinoDoc.ActiveDoc.Objects.Unlock(rid, true);
                 }
             }
+        }
+        /// <summary>
+        /// Closes or opens the lock of the between fields and shows the matching icon.
+        /// </summary>
+        private void SetSameRotLock(bool locked)
+        {
+            cbxSameRot.Checked = locked;
+            cbxSameRot.Image = locked ? Properties.Resources.lock24x24 : Properties.Resources.unlock24x24;
+        }
+        /// <summary>
+        /// Closes or opens the lock of the gem (suffix-2) fields and shows the matching icon.
+        /// </summary>
+        private void SetSameSegmentLock(bool locked)
+        {
+            cbxSameSegment.Checked = locked;
+            cbxSameSegment.Image = locked ? Properties.Resources.lock24x24 : Properties.Resources.unlock24x24;
+        }
+        /// <summary>
+        /// True when the between fields have the same width and the same height at start and end.
+        /// </summary>
+        private bool IsBetweenInStep()
+        {
+            return tbxWidthStart.Value == tbxWidthEnd.Value && tbxHeigthStart.Value == tbxHeigthEnd.Value;
+        }
+        /// <summary>
+        /// True when the gem fields have the same width and the same height at start and end.
+        /// </summary>
+        private bool IsGemInStep()
+        {
+            return tbxWidthStart2.Value == tbxWidthEnd2.Value && tbxHeigthStart2.Value == tbxHeigthEnd2.Value;
+        }
+        /// <summary>
+        /// Copies the start width and height of the between fields to the end and applies them
+        /// once; does nothing when they already agree.
+        /// </summary>
+        private void MatchBetweenEndToStart()
+        {
+            if (IsBetweenInStep()) { return; }
+            bSettingGems = true;
+            tbxWidthEnd.Value = tbxWidthStart.Value;
+            tbxHeigthEnd.Value = tbxHeigthStart.Value;
+            bSettingGems = false;
+            SetParams();
+            RhinoDoc.ActiveDoc.Views.Redraw();
+        }
+        /// <summary>
+        /// Does the same for the gem fields.
+        /// </summary>
+        private void MatchGemEndToStart()
+        {
+            if (IsGemInStep()) { return; }
+            bSettingGems = true;
+            tbxWidthEnd2.Value = tbxWidthStart2.Value;
+            tbxHeigthEnd2.Value = tbxHeigthStart2.Value;
+            bSettingGems = false;
+            SetParams();
+            RhinoDoc.ActiveDoc.Views.Redraw();
         }
         #endregion
         private void outSelection(object sender, EventArgs e)
@@ -199,7 +268,9 @@
             bSettingGems = true;
             // On the between tab, cbxSameSegment copies both width and height between start and
             // end of the suffix-2 fields. cbxSameRot mirrors the unsuffixed fields one by one;
-            // with it checked, setting tbxWidthStart to 1.2 sets tbxWidthEnd to 1.2.
+            // with it checked, setting tbxWidthStart to 1.2 sets tbxWidthEnd to 1.2. Mirroring one
+            // field leaves the other dimension as it is, so a closed lock counts on its fields
+            // being in step already; the toggle handlers and SetControllsCutters see to that.
             if (superTabControlMAIN.SelectedTab == stiCutterBetween)
             {
                 if (cbxSameSegment.Checked)
@@ -346,16 +417,22 @@
         
         private void btSameWidth_Click(object sender, EventArgs e)
         {
-            // Toggles the lock and swaps its icon to match. The AcceptParameters handler reads the
-            // checked state on the next edit.
-            cbxSameSegment.Checked = !cbxSameSegment.Checked;
-            cbxSameSegment.Image = cbxSameSegment.Checked ? Properties.Resources.lock24x24 : Properties.Resources.unlock24x24;
+            // Toggles the lock and its icon. Closing it brings the end fields to the start values
+            // at once; opening it leaves every value as it is.
+            SetSameSegmentLock(!cbxSameSegment.Checked);
+            if (cbxSameSegment.Checked)
+            {
+                MatchGemEndToStart();
+            }
         }
 
         private void btSameRot_Click(object sender, EventArgs e)
         {
-            cbxSameRot.Checked = !cbxSameRot.Checked;
-            cbxSameRot.Image = cbxSameRot.Checked ? Properties.Resources.lock24x24 : Properties.Resources.unlock24x24;
+            SetSameRotLock(!cbxSameRot.Checked);
+            if (cbxSameRot.Checked)
+            {
+                MatchBetweenEndToStart();
+            }
         }
 
 
